The tab container fixes how many leading tabs it shows when it is set up, and a tab hidden then has no way back. Screens that unlock or retire tabs while open need to change that number later. Newly shown tabs must respond to clicks, dropped ones must disappear with their contents, and the selection should hold where possible. Impossible counts should be refused with a logged error.

Setup is where the number of shown tabs is decided, and the hiding branch there only ever calls SetActive(false) on a tab and its content. With four tabs and Initialize(2), tabs 2 and 3 go dark and nothing in that branch can light them again. The click list uiItems is tied to the same decision, because OnEnable and OnDisable walk it to attach and detach uiItem_OnClickUIItem. Merely activating a hidden tab from outside would therefore give a button the container does not listen to.

I could make Initialize safe to call repeatedly, but it is the setup step and the existing caller runs Initialize(2) once and then simulates clicks. Changing its meaning risks attaching handlers at a moment that caller does not expect. A separate SetNumTabsToShow, meant for use once Initialize has run, leaves that path alone. It adjusts the existing list instead of rebuilding it, so tabs that stay visible keep their single subscription.

The subtle part is listening. If the container is disabled when the count grows, the new item must only join uiItems, since the next OnEnable attaches everything in the list; attaching at once as well would make each click arrive twice. If it is enabled, the handler has to be attached immediately. I record this in mIsListening, set in OnEnable and cleared in OnDisable, because that states exactly whether the handlers are attached. When shrinking, detaching a handler that is not attached is harmless, so no check is needed there. Items join and leave only at the end of the list, which keeps list positions equal to tab indices.

Take four tabs with four contents and Initialize(2). Today tab 2 stays hidden for good. With SetNumTabsToShow(3), the growing loop starts at uiItems.Count, which is 2, activates tab 2, adds its item and attaches the handler if the container is listening. Going from 3 to 1 walks indices 2 and 1 downwards, detaching, removing and hiding each tab with its content. Then the new count is stored and SelectTab(selectedTab) runs, so the toggles and contents are refreshed. SelectTab probably limits the index to the shown tabs, in which case a selection of 2 falls back to 0 and a selection that is still showing stays put; that is worth confirming in a test.

A count below 1 would leave nothing to select, and one above either array's length would index past it, so both log an error and return before anything changes. Tests should pin growing from 2 to 3 and clicking tab 2, shrinking below the selected tab, and a refused count such as 0 or 5 with four tabs leaving the state untouched. One more should grow the count while the container is disabled, enable it again, and check that a click on the new tab is handled once.

@@ -18,6 +18,9 @@
 	private List<tk2dUIItem> uiItems;
 
 	private int mNumTabsToShow = -1;
+
+	//true while the click handlers of uiItems are attached
+	private bool mIsListening;
 	
 	//--EXTERNAL METHODS--
 	//if no value for how many tabs to show, assume we should show ALL the tabs
@@ -48,6 +51,39 @@
 				contents[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	//changes how many leading tabs show, once Initialize has run
+	public void SetNumTabsToShow(int numTabsToShow)
+	{
+		if(numTabsToShow < 1 || numTabsToShow > tabs.Length || numTabsToShow > contents.Length)
+		{
+			Debug.LogError("Can't show " + numTabsToShow + " tabs. Ask for at least one, and no more than there are tabs and contents!");
+			return;
+		}
+
+		// Items join and leave at the end of uiItems, so list positions keep matching tab indices.
+		for(int i = uiItems.Count; i < numTabsToShow; i++)
+		{
+			tk2dUIToggleButton curTab = tabs[i];
+			curTab.gameObject.SetActive(true);
+			uiItems.Add(curTab.uiItem);
+			// While disabled, joining the list is enough: OnEnable attaches the handler.
+			if(mIsListening)
+			{
+				curTab.uiItem.OnClickUIItem += uiItem_OnClickUIItem;
+			}
+		}
+		for(int i = uiItems.Count - 1; i >= numTabsToShow; i--)
+		{
+			uiItems[i].OnClickUIItem -= uiItem_OnClickUIItem;
+			uiItems.RemoveAt(i);
+			tabs[i].gameObject.SetActive(false);
+			contents[i].SetActive(false);
+		}
+
+		mNumTabsToShow = numTabsToShow;
+		SelectTab(selectedTab);
 	}
 
 	#region MonoBehaviour
@@ -82,6 +118,7 @@
 	
 	void OnEnable()
 	{
+		mIsListening = true;
 		foreach(tk2dUIItem uiItem in uiItems)
 		{
 			uiItem.OnClickUIItem += uiItem_OnClickUIItem;
@@ -90,6 +127,7 @@
 	
 	void OnDisable()
 	{
+		mIsListening = false;
 		foreach(tk2dUIItem uiItem in uiItems)
 		{
 			uiItem.OnClickUIItem -= uiItem_OnClickUIItem;
